Reading a request or reply only checks the body type. A message with no MessageHeader is accepted and leaves the service with a null header, so the next ServiceID read or SerializeReply fails. A header whose class, category or type does not match this service is also accepted. Such messages should be rejected as message format errors.

DeserializeRequest and DeserializeReply both pass through the private Deserialize helper. After XML parsing, that helper looks only at the body: it accepts the message when the item's exact type equals the expected one. On success the caller copies message.MessageHeader into MessageHeader without checking it. If the XML has no MessageHeader element, that value is null, and the call still returns true. After that, ServiceID, DeviceID and SetHeader all dereference MessageHeader and throw NullReferenceException. A header saying MessageType="Response", or a different class or category, is accepted the same way, as long as the body type happens to match. So a malformed message counts as valid even though the service knows exactly which header it expects.

I want the check inside Deserialize rather than in each caller. That way a header failure goes down the same failure path as a bad body: the MessageFormat general parsing error is set through Response and null is returned. The caller then keeps its own local header, and SerializeReply can still answer. The helper is generic over SaleToPOIRequest and SaleToPOIResponse, so it takes a header selector next to the existing body selector. It also takes the MessageTypeEnumeration to expect: Request from DeserializeRequest and Response from DeserializeReply. The expected class and category come from MessageClass and category, compared as strings in the same way SetHeader writes them. That means a NexoDevice subclass expects "Device" without any extra code.

Example: a request that carries the right body but no header. Today it gives true, with MessageHeader null, and reading ServiceID throws. Afterwards it gives false, and the reply reports "missing header". Second example: a request whose header has MessageType="Response". Today it is accepted. Afterwards it is rejected with "unexpected header" followed by the received class/category/type, and SerializeReply still carries ErrorCondition="MessageFormat". Messages built by SerializeRequest and SerializeReply always pass, because SetHeader stamps exactly these values, so the round trip keeps working.

Tests should cover a missing header and each mismatched header field, on both the request side and the reply side. The body check and its message stay as they are, and the helper's summary comment needs to mention the header.

@@ -114,7 +114,7 @@
 		/// </summary>
 		public bool DeserializeRequest(string xml)
 		{
-			SaleToPOIRequest message = Deserialize<SaleToPOIRequest>(RequestSerializer, xml, RequestItem, m => m.Item);
+			SaleToPOIRequest message = Deserialize<SaleToPOIRequest>(RequestSerializer, xml, MessageTypeEnumeration.Request, RequestItem, m => m.MessageHeader, m => m.Item);
 			if (null == message) return false;
 			// The received header replaces the local one, so ServiceID and DeviceID then come from
 			// the message.
@@ -139,7 +139,7 @@
 		/// </summary>
 		public bool DeserializeReply(string xml)
 		{
-			SaleToPOIResponse message = Deserialize<SaleToPOIResponse>(ResponseSerializer, xml, ReplyItem, m => m.Item);
+			SaleToPOIResponse message = Deserialize<SaleToPOIResponse>(ResponseSerializer, xml, MessageTypeEnumeration.Response, ReplyItem, m => m.MessageHeader, m => m.Item);
 			if (null == message) return false;
 			MessageHeader = message.MessageHeader;
 			ReplyItem = message.Item;
@@ -180,9 +180,9 @@
 		}
 
 		/// <summary>
-		/// The message the XML holds, null (and a message format failure in the reply) when it is not a message carrying this service's body
-		/// </summary>
-		private T Deserialize<T>(XmlSerializer serializer, string xml, object expected, Func<T, object> body) where T : class
+		/// The message the XML holds, null (and a message format failure in the reply) when it is not a message carrying this service's header and body
+		/// </summary>
+		private T Deserialize<T>(XmlSerializer serializer, string xml, MessageTypeEnumeration type, object expected, Func<T, MessageHeaderType> header, Func<T, object> body) where T : class
 		{
 			string error;
 			try
@@ -190,12 +190,18 @@
 				// The serializer wraps XML errors in InvalidOperationException, and the inner
 				// exception holds the parser's own message.
 				T message = (T)serializer.Deserialize(new StringReader(xml));
+				MessageHeaderType h = header(message);
 				object item = body(message);
+				if (null == h)
+					error = "missing header";
+				// The header must carry the class, category and type SetHeader would stamp.
+				else if (h.MessageClass != MessageClass.ToString() || h.MessageCategory != category.ToString() || h.MessageType != type.ToString())
+					error = "unexpected header " + h.MessageClass + "/" + h.MessageCategory + "/" + h.MessageType;
 				// The item type must match exactly, so a subclass of the expected body is
 				// rejected. The expected item must be non-null, because only
 				// InvalidOperationException is caught here.
-				if (null != item && item.GetType() == expected.GetType()) return message;
-				error = "unexpected body " + (null == item ? "none" : item.GetType().Name);
+				else if (null != item && item.GetType() == expected.GetType()) return message;
+				else error = "unexpected body " + (null == item ? "none" : item.GetType().Name);
 			}
 			catch (InvalidOperationException e)
 			{
